A state's text look leaks into the next state. When a Gx widget shows a TextColor entry with a label option and then one without, the colour changes but the font style, gradation and effect of the earlier option stay on the label. A button leaving its disabled look can keep the disabled outline.

After BackUp has run on an entry, applying it should show the label as it was then, wherever its own option sets nothing. Entries never backed up must behave as they do now, and the serialized data of existing prefabs must not change.

Apply does two things to a label. It always writes a colour, taken from the table when colorID is above 0 and from the plain colour otherwise. It touches the rest of the text style only when optionID is 0 or more, through ApplyOption. So colour has a fallback and style has none: with optionID at -1, which is what init gives, Apply leaves whatever font style, gradation and effect the label has at that moment.

That is harmless while a label shows one entry, but widgets swap entries on the same label. UIButtonGx applies dtColor or ntColor to its textLabel, and UIToggleGx does the same with ctColor and ptColor. The last option shown therefore wins until another option overwrites it, and an entry without an option can look different depending on what came before it.

The missing piece is knowledge of the label's own style. BackUp is the natural place to get it, because it already reads label.color to serve as the fallback colour, and the widgets already call it on ntColor, ctColor and tColor. Extending it to record font style, the gradient switch and its two colours, and the effect with its colour and distance gives style the same kind of fallback without asking any caller to do something new.

Take a label with FontStyle.Normal and no effect, an ntColor with optionID -1 that has been backed up, and a dtColor with optionID 3 whose row is bold with an outline. Applying dtColor and then ntColor today gives ntColor's colour on text that is still bold and outlined, since the check on optionID fails and nothing else runs. With the recorded style, the same ntColor call first writes back FontStyle.Normal and the empty effect, and the text looks as it did when BackUp ran. Applying dtColor gives the same result as before, because dtColor has no recorded style and goes straight to its option.

The other route would be to have Apply write neutral values, such as a normal font style and no effect, whenever there is no option. I don't want that: a label styled by hand in its prefab would lose its outline on the first Apply, even if no option is used anywhere. Recording what the label really has keeps such labels intact. For the same reason I need a flag saying that a style has been recorded. The default values of the fields are themselves a valid style, and an entry that has never seen a label must not push them onto one.

Order matters inside Apply. I restore the recorded style first and then let the option write over it, so anything the option's row leaves unset falls back to the label's own look instead of the previous state's. It also covers an optionID for which the table returns no row: ApplyOption begins by checking for null, and by then the label already has its own style. The price is that a backed-up entry with an option may set a property twice in one call. Apply probably runs on state changes, not every frame, so I accept that to keep the option code as it is.

TextColor is serializable and lives in public fields on the widgets, so the new fields have to stay out of the saved data. I mark them NonSerialized and keep them private, which leaves colorID, optionID and color as the stored shape. A recorded style then lasts only as long as the live object. If an entry is loaded without BackUp being called again, the flag is false and Apply behaves as it does now. Reset assigns init, so it also drops the recorded style, which matches what it does to the colour.

Two limits remain. BackUp records whatever the label shows at that moment, so calling it while another entry's option is on the label would record that option's look; the plain colour has the same weakness today, but the moments at which the widgets call it should be checked. Also, code that changes a label's effect or font style directly after BackUp will now see it put back on the next Apply of that entry, so such code would have to back up again.

A test should back up one entry without an option, apply a second entry whose option changes font style, gradation and effect, apply the first again, and compare all seven style properties with their starting values. A second case should apply an entry without an option that has never been backed up and confirm that only the colour changes. A third should pass isUse as false after a backup and confirm that nothing on the label moves.

@@ -5,7 +5,7 @@
     /// <summary>
     /// One state's text look for a Gx widget: a colour-table ID and a label-option ID, with a plain
     /// colour used when no table colour is set. A value type, so every field that starts from init
-    /// keeps its own copy.
+    /// keeps its own copy. After BackUp it also holds the label's own style, for this run only.
     /// </summary>
     [System.Serializable]
     public struct TextColor
@@ -17,18 +17,39 @@
         // 未设置颜色表ID时使用的颜色
         public Color color;
 
+        // BackUp时记录的文字自身样式，不序列化
+        [System.NonSerialized] bool hasOwnStyle;
+        [System.NonSerialized] FontStyle ownFontStyle;
+        [System.NonSerialized] bool ownApplyGradient;
+        [System.NonSerialized] Color ownGradientTop;
+        [System.NonSerialized] Color ownGradientBottom;
+        [System.NonSerialized] UILabel.Effect ownEffectStyle;
+        [System.NonSerialized] Color ownEffectColor;
+        [System.NonSerialized] Vector2 ownEffectDistance;
+
         public static TextColor init
         {
             get { return new TextColor { colorID = 0, optionID = -1, color = Color.white }; }
         }
 
         /// <summary>
-        /// Takes the label's current colour as this entry's plain colour.
+        /// Takes the label's current colour as this entry's plain colour, and its current font
+        /// style, gradation and effect as the style shown where no label option sets one.
         /// </summary>
         public void BackUp(UILabel label)
         {
-            if (null != label)
-                color = label.color;
+            if (null == label)
+                return;
+
+            color = label.color;
+            ownFontStyle = label.fontStyle;
+            ownApplyGradient = label.applyGradient;
+            ownGradientTop = label.gradientTop;
+            ownGradientBottom = label.gradientBottom;
+            ownEffectStyle = label.effectStyle;
+            ownEffectColor = label.effectColor;
+            ownEffectDistance = label.effectDistance;
+            hasOwnStyle = true;
         }
 
         public void SetTBLID(int colorID, int optionID)
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// Shows this entry on the label when isUse is set: the table colour if there is one,
-        /// otherwise the plain colour, then the label option if there is one.
+        /// otherwise the plain colour, then the style taken by BackUp if there is one, then the
+        /// label option if there is one. Without either, the label keeps the style it has.
         /// </summary>
         public void Apply(ref UILabel label, bool isUse)
         {
@@ -52,8 +74,23 @@
                 return;
 
             label.color = (0 < colorID) ? ContentsColorTBL.GetColor(colorID) : color;
+            // Before the option, so that no style of the previously shown entry is left over.
+            if (hasOwnStyle)
+                ShowOwnStyle(label);
             if (0 <= optionID)
                 ApplyOption(label, UILabelOptionTBL.GetData(optionID));
+        }
+
+        // Puts back the font style, gradation and effect the label had at BackUp.
+        void ShowOwnStyle(UILabel label)
+        {
+            label.fontStyle = ownFontStyle;
+            label.applyGradient = ownApplyGradient;
+            label.gradientTop = ownGradientTop;
+            label.gradientBottom = ownGradientBottom;
+            label.effectStyle = ownEffectStyle;
+            label.effectColor = ownEffectColor;
+            label.effectDistance = ownEffectDistance;
         }
 
         // Font style, gradation and effect of the option row, as UIUtil.SetLabel applies them.
